The free-roam test claims to keep a higher stored best only, but it covers just one side: a stored best of 1000 that the run cannot beat. Nothing checks that a run beating a lower stored best replaces it and shows the best-score page. A build that never saved a new best would still pass. Both outcomes should be pinned down.

The only free-roam test stores `NEWBEST` as 1000, sets `StaticVariables.mMode` to `eMODE.FreeRoam`, loads the game through the loading scene and drives over the jump exit. It then checks the timing: still `GamePlay` at 4.8 s, `None` at 5.2 s, and the win page within five more seconds. At the end it asserts that `obj_bestScore` is hidden and `NEWBEST` is still 1000. That is the "keeps" half of its name. The "higher only" half, where a lower stored best gives way to the run's score, is never exercised. If completion never wrote `NEWBEST` or never showed the best-score page, the test would still pass, because 1000 staying 1000 looks the same either way.

I want a second case that starts from a stored best the run must beat and asserts the opposite outcome: `obj_LC` and `obj_bestScore` both active, and `NEWBEST` raised. I could loop over stored values inside the one test, or turn it into a `Theory`. But the two outcomes assert different things: one page hidden and the value unchanged, the other page shown and the value raised. A theory would need flags that say which assertions apply. Two facts read more plainly. To avoid copying the setup, I move the shared start into a small private helper. It stores the given best, sets the mode and scene, loads `LoadingScene`, and runs `wait 0.1`, `speed 50` and `trigger JumpExitCamera`. The existing test then carries on with its own `wait 4.8`. Splitting one `Run` call into two consecutive calls should make no difference, since the other tests already split command sequences freely. The existing assertions, timing checks and comments stay as they are.

For the lower stored best I pick 1 rather than 0. Any completed run that scores more than one point should replace it, and I avoid relying on how a zero best or a missing key is treated. I don't know the exact score of this run. The old comment only says 1000 beats it. So the new check is that `NEWBEST` ends above 1, not an exact value. The new test also waits 5.2 s and checks the state is `None` before the last five seconds, so it follows the same timeline as the first test.

For example, with a stored best of 1000 and today's code, after 10.2 s the win page is up, `obj_bestScore` is hidden and `NEWBEST` reads 1000. The helper leaves that unchanged. With a stored best of 1, the same run should finish at 5.2 s with state `None`. By 10.2 s `obj_LC` and `obj_bestScore` should both be active and `NEWBEST` should read the run's score, which is probably well above 1.

Each xUnit test gets a fresh instance, and `GameTest` probably resets the static state. Still, each test sets `NEWBEST` itself through the helper, so neither depends on what the other left in `PlayerPrefs`.

@@ -230,13 +230,10 @@
 public class FreeRoamRuleTests : GameTest {
 	[Fact]
 	public void FreeRoamCompletesFiveSecondsAfterTheJumpAndKeepsAHigherBestOnly() {
-		PlayerPrefs.SetInt("NEWBEST", 1000);
-		StaticVariables.mMode = eMODE.FreeRoam;
-		StaticVariables.str_SceneToLoad = "Game";
-		game.Load("LoadingScene");
+		StartFreeRoam(1000);
 		// The run is still on 4.8 s after the jump exit and over by 5.2 s, when the state is None;
 		// the win page follows within five more seconds.
-		Run("wait 0.1", "speed 50", "trigger JumpExitCamera", "wait 4.8");
+		Run("wait 4.8");
 		Assert.Equal(eGameState.GamePlay, State);
 		Run("wait 0.4");
 		Assert.Equal(eGameState.None, State);
@@ -246,4 +243,26 @@
 		// stays hidden.
 		Assert.Equal(1000, PlayerPrefs.GetInt("NEWBEST"));
 	}
-}
+
+	[Fact]
+	public void FreeRoamReplacesALowerStoredBestAndShowsTheBestScorePage() {
+		StartFreeRoam(1);
+		// The same run as above, over by 5.2 s with the win page five seconds later, now against
+		// a stored best of 1 that it should beat.
+		Run("wait 5.2");
+		Assert.Equal(eGameState.None, State);
+		Run("wait 5");
+		Assert.True(UI.obj_LC.activeSelf && UI.obj_bestScore.activeSelf);
+		Assert.True(PlayerPrefs.GetInt("NEWBEST") > 1);
+	}
+
+	// Stores the given best, starts a free-roam run through the loading scene and leaves the car
+	// just past the jump exit, where the five-second completion countdown begins.
+	void StartFreeRoam(int storedBest) {
+		PlayerPrefs.SetInt("NEWBEST", storedBest);
+		StaticVariables.mMode = eMODE.FreeRoam;
+		StaticVariables.str_SceneToLoad = "Game";
+		game.Load("LoadingScene");
+		Run("wait 0.1", "speed 50", "trigger JumpExitCamera");
+	}
+}
